The tests tie a tool's colour to its dark variant only for the editing tool, and never compare it with the light variant. Cover several tool groups in both themes, and an ungrouped title in the dark theme, so that a wrong theme colour gets caught.

The end of the colour test applies "Тёмная" and checks that ToolColor returns exactly what ToolColorFor gives with true, but only for "Редактировать PDF". The light variant appears there only in a brightness comparison between two ToolColorFor results, which says nothing about what ToolColor returns. The header promises the group's colour in the current theme, so these lines pin one group on one side of that promise.

Suppose ToolColor gave the dark variant of "Сохранить картинками" while "Песочная" is applied. The present lines still pass, because they compare ToolColor with ToolColorFor for the editing title alone. With the new test, the light variant is read through ToolColorFor with false and compared with ToolColor, so that case fails and the report names the title. Under "Тёмная" the same title is compared with the variant for true.

I prefer a Theory with one title per row to more assertions at the end of the existing test. That test stops at its first failure, which would hide whether one group or all of them are wrong. I compare against ToolColorFor rather than literal colour values, so a palette adjustment does not break the test. The two variants must also differ, otherwise a ToolColorFor that ignored its flag could satisfy both comparisons. I expect this to hold for all four titles, since the existing check already requires the dark variant to be brighter for the editing tool, but the palette for the other three still has to be checked.

A title in no group has no variant to compare with, so it stays out of the Theory. Instead, the existing test checks "Обратный порядок" against App.Text while "Тёмная" is applied, which would catch a text colour kept from the previous theme. The new test restores "Песочная" in finally, as the header requires; it never touches Lng.En, so it has no language to reset. The header also gains the rule that the two methods must agree.

@@ -1,7 +1,8 @@
 /*
  * Checks tool colours, icon glyph choice and glyph drawing. ToolColor matches a title, or part of
  * one, in either language to a tool group and returns that group's colour in the current theme.
- * ToolColorFor gives the dark or light variant directly. Pick chooses between two glyphs by
+ * ToolColorFor gives the dark or light variant directly, and ToolColor must agree with it in
+ * both themes. Pick chooses between two glyphs by
  * App.IconFont, and Glyph draws one glyph as a bitmap. Language and theme are reset in finally.
  */
 using System;
@@ -40,8 +41,30 @@
             Theme.Apply("Тёмная");
             // Once the dark theme is applied, ToolColor returns exactly the dark variant.
             Assert.Equal(dark, Win11.ToolColor("Редактировать PDF"));
+            // A title in no group follows the text colour of the dark theme too.
+            Assert.Equal(App.Text, Win11.ToolColor("Обратный порядок"));
         }
         finally { Lng.En = false; Theme.Apply("Песочная"); }
+    }
+
+    [Theory]
+    [InlineData("Извлечь страницы")]
+    [InlineData("Редактировать PDF")]
+    [InlineData("Подпись картинкой")]
+    [InlineData("Сохранить картинками")]
+    public void ToolColourIsTheVariantOfTheAppliedTheme(string title)
+    {
+        try
+        {
+            Color light = Win11.ToolColorFor(title, false), dark = Win11.ToolColorFor(title, true);
+            // Equal variants would let a colour that ignores the theme pass both checks below.
+            Assert.NotEqual(light, dark);
+            Theme.Apply("Песочная");
+            Assert.Equal(light, Win11.ToolColor(title));
+            Theme.Apply("Тёмная");
+            Assert.Equal(dark, Win11.ToolColor(title));
+        }
+        finally { Theme.Apply("Песочная"); }
     }
 
     [Fact]
